Every graphics tier repeats the same choice of label text by language. The check of SelectedLanguage against 0, 1 and 2 is written out four times, with only the strings differing. Adding a language, or changing how the label is chosen, means making the same change in four places, and missing one leaves a tier showing the wrong label. The rule for picking the text should exist once, while each tier still states its own wording. Nothing visible may change: every tier and language shows exactly today's text, and an unknown language still leaves the label alone.

Each of the four tier branches opens with the same six lines: three separate comparisons of SelectedLanguage with 0, 1 and 2, each followed by an assignment to GraphicsSelectedText.text. The only thing that varies from one tier to the next is the trio of strings. So there is one rule, language index to text, and it is spelled out twelve comparisons long. The branches read as if they were making a language decision of their own, when all they really contribute is wording.

The cost shows up when the rule changes. A fourth language would need a new comparison in every branch, and forgetting one would compile without complaint and leave the previous label standing at that tier. A mistyped index in a single branch would be just as quiet. With the rule in one method that takes one text per language, a new language becomes a new parameter, and the compiler then points at every tier that has not supplied its wording.

I put the rule in a small private method, SetGraphicsLabel, which takes the three texts in language order. Each branch calls it once with its own strings. The method keeps the three plain comparisons instead of turning them into an array lookup. An array indexed by SelectedLanguage would be shorter, but it would throw for an index outside 0 to 2, whereas today such a value simply matches nothing and the label stays as it was. A bounds check would repair that, but at that point the comparisons are just as short and say the same thing more directly.

Another route would be a table of labels indexed by both tier and language, held in a field. That moves the wording away from the branch that sets the quality level for the same tier, and it needs the tier minus one as an index on top of the language. Keeping the strings at the call leaves each tier readable from top to bottom: its label first, then its QualitySettings.SetQualityLevel call. I name the parameters after the index they serve, because the index is what the code compares, and the order of the arguments is the one thing a reader has to get right.

The strings themselves are uneven, and I carry them over character for character. Tier 2 has "Gráficos: Mediano" with an accent while the other tiers write "Graficos", and tier 1 gives "Graficos: Low" for language 2. Those may well deserve a look, but they are text the player sees, and correcting them is a separate decision from removing repetition. The runner menu checks already expect "Graphics: Medium" on GraphicsSelectedText, so at least one of these texts is relied on exactly as it stands.

Two inputs show that the result holds. With GraphicsValue 2 and SelectedLanguage 1, the present lines skip the first comparison, assign "Graphics: Medium" on the second and skip the third. Under the new lines the tier 2 branch passes its three texts, the method matches 1 and assigns the second one, again "Graphics: Medium". With GraphicsValue 3 and SelectedLanguage 5, none of the present comparisons match and the label keeps its old text; in the method none match either, so nothing is written.

Timing and order also stay put. The call sits where the comparisons were, ahead of the quality level in each branch, and it runs synchronously inside the coroutine, so the label is still written before the quality level is set. The text component is still touched only when a language matches. The save of GraphicsConfig after the branches is untouched, including for a value that matched no branch.

What a test should pin down is the full grid of four tiers by three languages, each compared with its exact string, because swapped arguments at a call are the likeliest slip here and would still compile. Tier 4 needs attention, since languages 0 and 2 share "Graficos: maximo" and a swap of those two would go unnoticed, harmlessly for now. One more case with an index such as 3 should confirm that the label keeps whatever text it held before.

@@ -214,12 +214,7 @@
         // Tier 1 sets the label, quality level 0, the Low meshes and simple water.
         if (GraphicsValue == 1)
         {
-            if (SelectedLanguage == 0)
-                GraphicsSelectedText.text = "Graficos: Baixo";
-            if (SelectedLanguage == 1)
-                GraphicsSelectedText.text = "Graphics: Low";
-            if (SelectedLanguage == 2)
-                GraphicsSelectedText.text = "Graficos: Low";
+            SetGraphicsLabel("Graficos: Baixo", "Graphics: Low", "Graficos: Low");
 
             // The quality level index is the tier minus one. It refers to the order of levels in
             // the project's Quality settings, so tier 1 uses the first level.
@@ -250,12 +245,7 @@
         // Tier 2 uses quality level 1 and the Med meshes.
         if (GraphicsValue == 2)
         {
-            if (SelectedLanguage == 0)
-                GraphicsSelectedText.text = "Graficos: Medio";
-            if (SelectedLanguage == 1)
-                GraphicsSelectedText.text = "Graphics: Medium";
-            if (SelectedLanguage == 2)
-                GraphicsSelectedText.text = "Gráficos: Mediano";
+            SetGraphicsLabel("Graficos: Medio", "Graphics: Medium", "Gráficos: Mediano");
 
             QualitySettings.SetQualityLevel(1);
 
@@ -283,12 +273,7 @@
         // Tier 3 uses quality level 2 and the High meshes.
         if (GraphicsValue == 3)
         {
-            if (SelectedLanguage == 0)
-                GraphicsSelectedText.text = "Graficos: Alto";
-            if (SelectedLanguage == 1)
-                GraphicsSelectedText.text = "Graphics: High";
-            if (SelectedLanguage == 2)
-                GraphicsSelectedText.text = "Graficos: Altas";
+            SetGraphicsLabel("Graficos: Alto", "Graphics: High", "Graficos: Altas");
             QualitySettings.SetQualityLevel(2);
 
             BolaPraiaMeshFilter.sharedMesh = BolaPraiaMeshHigh;
@@ -316,12 +301,7 @@
         // the real water.
         if (GraphicsValue == 4)
         {
-            if (SelectedLanguage == 0)
-                GraphicsSelectedText.text = "Graficos: maximo";
-            if (SelectedLanguage == 1)
-                GraphicsSelectedText.text = "Graphics: maximum";
-            if (SelectedLanguage == 2)
-                GraphicsSelectedText.text = "Graficos: maximo";
+            SetGraphicsLabel("Graficos: maximo", "Graphics: maximum", "Graficos: maximo");
             QualitySettings.SetQualityLevel(3);
 
             BolaPraiaMeshFilter.sharedMesh = BolaPraiaMeshUltra;
@@ -350,4 +330,18 @@
         // including one that matched no branch.
         PlayerPrefs.SetInt("GraphicsConfig", GraphicsValue);
     }
+
+    /// <summary>
+    /// Writes the text that matches SelectedLanguage to the label: one text each for language 0, 1
+    /// and 2, in that order. Any other language leaves the label unchanged.
+    /// </summary>
+    private void SetGraphicsLabel(string language0Text, string language1Text, string language2Text)
+    {
+        if (SelectedLanguage == 0)
+            GraphicsSelectedText.text = language0Text;
+        if (SelectedLanguage == 1)
+            GraphicsSelectedText.text = language1Text;
+        if (SelectedLanguage == 2)
+            GraphicsSelectedText.text = language2Text;
+    }
 }
